When processing a document is refused because later documents depend on it, the refusal covers only the first register found in conflict and does not name it. A later document with several matching rows is listed several times, in no defined order. The user clears one conflict only to run into the next. One refusal should cover every sequence-controlled register in conflict, name each register, and list its later documents once each, earliest first. The document codes returned with the refusal should cover all those registers without repeats, and the lookup of later documents should itself return each code once, earliest first.

Sequence control runs in two places inside ProcessDocumentTo. One applies when an approved document moves to Drafted or NotApproved, and the other when a document becomes Approved. Both walk over the registers in registersWithSeqControl, call FindSequenceDocuments for each, and on the first non-empty answer build a message, record a SequenceControlEventResult and throw. The throw sits inside the loop, so any register after the first conflicting one is never examined.

That early exit is the main weakness. The message opens with the sentence about the broken sequence and continues straight into document headers, with no word about which register produced them. The variable register is in scope at that point, but it is used only for the query. Someone reading the refusal learns which documents are in the way, but not where they collide or whether another register also blocks the move.

The second weakness lies in the lookup. FindSequenceDocuments joins the register table to itself on the dimension fields and returns one row per matching pair, as its own comment admits. It has no ordering either, so the database is free to return the codes in any order. Both loops pass this array unchanged into the text and into DocCodes, so duplicates reach the user and whatever consumes the result.

Take a document A with rows in registers Cash and Stock, both under sequence control. In Stock, document B matches on two rows dated 12:00 and document C on one row dated 11:00. In Cash, document D matches on one row dated 13:00. If Stock is visited first today, DocCodes holds three entries, B twice and C once, in an unspecified order, and the message has three header lines. D is not mentioned at all. If Cash is visited first, the user sees only D.

With the new behaviour the same attempt gives one message with two sections. The Cash section lists D, and the Stock section lists C and then B. DocCodes is D, C, B, each code once. The opening sentence of the message stays as it is, and each section starts with a line such as Регистр "Stock":, which names the register by its ObjectName. I use that name because it is what the check already passes to the lookup, so it needs no other property of the metadata.

The two loops are the same code apart from where the registers come from, so I move the collection into one private method, FindSequenceViolation, which takes the document and the register names. It returns null when nothing conflicts and otherwise a ready SequenceControlEventResult, with the text in an out parameter. Widening each loop separately would mean keeping two copies of the grouping logic in step, and the copies already show how easily a change to one could miss the other.

I keep the throw, the assignment to processDocRecursionResult and the assignment to result in ProcessDocumentTo rather than hiding them in the helper. The local result has to point to the violation before the exception leaves the block, because that object is probably what the method goes on to cancel and return. Doing this at the call site leaves the control flow readable, and the helper only gathers facts. The exception type is still PrisanixException, and a single violation is still recorded per refusal.

For the lookup I group by the document field and order by the earliest matching date, with the document field as a tie-breaker so that equal dates give a stable order. Calling Distinct on the codes in memory would remove the repeats, but it would leave the order undefined, and sorting in memory would mean fetching and converting the date column as well. A GROUP BY with MIN in the ORDER BY is plain SQL and keeps the selected column list as it is, so reading the rows by regMetadata.DocumentField goes on working.

The set of documents the lookup finds does not change. The join and the WHERE clause stay, so a document with a date equal to that of the processed one still counts as a conflict, and rows of the processed document itself are still left out. An unknown register name still gives an empty array. What another caller of FindSequenceDocuments would notice is a shorter array when there were repeats, and a defined order. Code that only tests Length against zero gets the same answer as before.

The order of registers needs a decision too. One check takes them from metadata and the other from documentObject.Registers, where handlers may have added them in any sequence and perhaps more than once under the same name. The helper therefore applies Distinct to the names and sorts them, so both directions report in the same way and no section appears twice. The sort also reads the whole sequence before the first query runs, so loading headers cannot disturb the enumeration of the document's own register collection.

DocCodes is in date order within each register, but not across all of them. In the example D at 13:00 comes before C at 11:00, because Cash sorts before Stock. A single global order would need dates from several registers merged, and one document may carry different dates in different registers, so the right answer is not obvious. Today there is no order to rely on, so nothing is lost, but whether a consumer of DocCodes processes them strictly in sequence still has to be checked. I state the limit here rather than promise more than the code gives.

A document that conflicts in two registers appears under both headings, because each section should be complete when read alone, while its code goes into DocCodes once. Its header is then loaded twice through GetDocumentHeader. Against that, a document matching on many rows of one register is loaded once instead of once per row. The extra cost of looking at all registers falls only on refusals, since a successful pass already queries every register in the sequence today.

Some comments have to follow the code. The one above the first check says that the first register with later documents records the violation and aborts, which stops being true. The summary of FindSequenceDocuments should state the uniqueness and the order, and the remark about the missing DISTINCT has to go. The Russian remark next to the second loop explains why the check after approval exists, and it remains valid, so I keep it above the new call.

Tests should pin down the lookup first: two matching rows of one document give one code, documents at 12:00 and 11:00 come back with the 11:00 one first, and an equal date is still reported. For processing, a document in conflict in two registers should give one refusal that names both, with DocCodes free of repeats, both when approving and when leaving Approved. A conflict in only the second register should name that one alone, and a document without conflicts should pass the check with no violation recorded.

@@ -390,6 +390,47 @@
             return message;
 
         }
+
+        /// <summary>
+        /// Looks for later documents in every given register, not only in the first violated one.
+        /// Returns null when the sequence holds; otherwise the result carries the code of each
+        /// later document once, and the message lists the documents under the name of each
+        /// violated register.
+        /// </summary>
+        private SequenceControlEventResult FindSequenceViolation(DocumentObject documentObject, IEnumerable<string> registerNames, out string message)
+        {
+            var lines = new List<string>();
+            var docCodes = new List<Guid>();
+
+            // Sorted by name, so the registers are reported in the same order whichever way the
+            // document is being processed.
+            foreach (var registerName in registerNames.Distinct().OrderBy(name => name))
+            {
+                var registerDocCodes = this.FindSequenceDocuments(documentObject.Code, registerName);
+                if (registerDocCodes.Length == 0)
+                {
+                    continue;
+                }
+
+                lines.Add("Регистр \"" + registerName + "\":");
+                lines.AddRange(registerDocCodes.Select(code => this.GetDocumentHeader(code).ToString()));
+                docCodes.AddRange(registerDocCodes);
+            }
+
+            if (docCodes.Count == 0)
+            {
+                message = null;
+                return null;
+            }
+
+            message = "Последовательность проведения документов нарушается " + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+
+            // A document found in several registers is listed under each of them, but its code is
+            // returned once.
+            return new SequenceControlEventResult { Object = (BaseObject)documentObject.Clone(), DocCodes = docCodes.Distinct().ToArray() };
+        }
+
         /// <summary>
         /// Overall flow: reject closed configurations, short-circuit on a recorded violation, then
         /// under the lock raise BeforeProcessDoc, run the transactional work, and raise
@@ -459,8 +500,8 @@
 
                         // Applies during escalation when an approved document moves to Drafted or
                         // NotApproved. Each sequence-controlled register that still holds rows for
-                        // this document is checked, and the first register with later documents
-                        // records the violation and aborts.
+                        // this document is checked, and all registers with later documents are
+                        // recorded together as one violation, which aborts.
                         if (documentObject.Status == DocumentStatus.Approved && this.partOfEscalationProcess.Value)
                         {
                             if (status == DocumentStatus.Drafted || status == DocumentStatus.NotApproved)
@@ -469,18 +510,13 @@
                                 var registersWithSeqControl = AppContext.Metadata.Registers
                                         .Where(r => actualRegs.Contains(r.ObjectName) && r.HaveSequenceControl);
                                 
-                                foreach (var register in registersWithSeqControl)
+                                string message;
+                                var violation = this.FindSequenceViolation(documentObject, registersWithSeqControl.Select(r => r.ObjectName), out message);
+                                if (violation != null)
                                 {
-                                    var docGuids = this.FindSequenceDocuments(documentObject.Code, register.ObjectName);
-                                    if (docGuids.Length > 0)
-                                    {
-                                        var message = "Последовательность проведения документов нарушается " + Environment.NewLine
-                                            + string.Join(Environment.NewLine, docGuids.Select(code => this.GetDocumentHeader(code).ToString()).ToArray());
-
-                                        processDocRecursionResult.Value = new SequenceControlEventResult { Object = (BaseObject)documentObject.Clone(), DocCodes = docGuids };
-                                        result = processDocRecursionResult.Value;
-                                        throw new PrisanixException(message);
-                                    }
+                                    processDocRecursionResult.Value = violation;
+                                    result = violation;
+                                    throw new PrisanixException(message);
                                 }
 
 
@@ -539,18 +575,14 @@
                         if (this.partOfEscalationProcess.Value && status == DocumentStatus.Approved)
                         {
                             var registersWithSeqControl = documentObject.Registers.Where(r => r.MetaData.HaveSequenceControl);
-                            foreach (var register in registersWithSeqControl) // проверяем наличие более поздних документов, использующих ресурсы, что нарушит хронологию
+                            // проверяем наличие более поздних документов, использующих ресурсы, что нарушит хронологию
+                            string message;
+                            var violation = this.FindSequenceViolation(documentObject, registersWithSeqControl.Select(r => r.ObjectName), out message);
+                            if (violation != null)
                             {
-                                var docGuids = this.FindSequenceDocuments(documentObject.Code, register.ObjectName);
-                                if (docGuids.Length > 0)
-                                {
-                                    var message = "Последовательность проведения документов нарушается " + Environment.NewLine
-                                        + string.Join(Environment.NewLine, docGuids.Select(code => this.GetDocumentHeader(code).ToString()).ToArray());
-
-                                    processDocRecursionResult.Value = new SequenceControlEventResult { Object = (BaseObject)documentObject.Clone(), DocCodes = docGuids };
-                                    result = processDocRecursionResult.Value;
-                                    throw new PrisanixException(message);
-                                }
+                                processDocRecursionResult.Value = violation;
+                                result = violation;
+                                throw new PrisanixException(message);
                             }
 
                         }
@@ -619,8 +651,8 @@
         /// <summary>
         /// Returns codes of documents whose rows in this register match the given document's rows
         /// on every dimension, with a date equal to or later than them. Rows of the given document
-        /// itself are excluded. An unknown register name gives an
-        /// empty array.
+        /// itself are excluded. Each code is returned once, ordered by the earliest matching date
+        /// of its document. An unknown register name gives an empty array.
         /// </summary>
         public override Guid[] FindSequenceDocuments(Guid doccode, string registerName)
         {
@@ -637,8 +669,11 @@
                 sqlCommand += string.Join(" AND ", regMetadata.DimensionFields.Select(f => "r." + f.DbFieldName + " = c." + f.DbFieldName).ToArray());
                 sqlCommand = sqlCommand + " WHERE c." + regMetadata.DocumentField + " = @p0 AND r." + regMetadata.DocumentField + " <> c." + regMetadata.DocumentField + " AND r." + regMetadata.DateTimeField + " >= c." + regMetadata.DateTimeField;
 
-                // The document code is bound as @p0. With no DISTINCT, a document matching on
-                // several rows appears once per matching row.
+                // Grouping leaves one row per document however many of its rows match; the
+                // document field breaks ties between equal dates.
+                sqlCommand += " GROUP BY r." + regMetadata.DocumentField + " ORDER BY MIN(r." + regMetadata.DateTimeField + "), r." + regMetadata.DocumentField;
+
+                // The document code is bound as @p0.
                 IList<KDataRow> dt = AppContext.Data.ExecuteToList(sqlCommand, doccode);
 
                 docCodes.AddRange(dt.Select(row => DataConverter.ToGuid(row[regMetadata.DocumentField])));
